Fax map requests are compared with their phone numbers taken exactly as typed, so "0312" and "03-12" count as different numbers. Code that wants to know whether two requests point at the same fax line must clean up the numbers itself. Add a comparison that ignores phone number formatting and matches line numbers exactly. The existing strict equality test must stay as it is.

Today `Equals(FaxMapRequest obj)` is the only way to compare two requests. It returns false for a null argument. It then checks PhoneNumber and LineNumber in turn: a null on one side only is a mismatch, and two non-null strings must be exactly equal. Its own comment states that "0312" and "03-12" are different values and that no formatting is normalized. That is right for a value-equality test, and the account-map request relies on it when it compares its nested FaxMapRequest. The gap is for a caller who asks a looser question. Phone numbers come in with hyphens, spaces or parentheses, and there is no way to ask whether two requests name the same number.

I will leave `Equals` alone. The enclosing request calls it, and loosening it would change what counts as equal there. It would also break the exact-match promise in its comment. A boolean option on `Equals` would be easy to misread at call sites, so I am adding a separately named method, `EqualsIgnoringPhoneFormat`. It follows `Equals` in its shape: a null argument returns false, and LineNumber is compared exactly. Only the phone numbers are reduced to their digits before they are compared. A small private static helper strips everything that is not a digit with `Array.FindAll` and `char.IsDigit`. `Array` comes from System, which the file already imports, so no new using is needed. Both comparisons go through the static `string.Equals`, which is ordinal and treats two nulls as equal. That gives the same null handling `Equals` spells out by hand.

Some edge cases need a decision. A null phone number stays null after normalizing, so it still matches only another null, as in `Equals`. A phone number made only of separators, such as "--", becomes an empty string. It then matches "" or " " but not null, because the method only ignores formatting and does not treat blank as absent. `char.IsDigit` also accepts full-width digits, which are kept as they are. "０３１２" therefore does not match "0312". The method does not convert between character widths, and it should not claim to. A leading "+" is dropped like any other non-digit.

Two examples show the difference. Take one request with PhoneNumber "0312" and LineNumber "1", and another with "03-12" and "1". Today `Equals` returns false at the second PhoneNumber check. The new method compares "0312" with "0312", then "1" with "1", and returns true. Now take "03 12" with a null LineNumber against "0312" with "1". The phone numbers match after normalizing, but LineNumber null against "1" returns false, as `Equals` would.

Only the class header comment needs an update, since it describes the equality test as the only comparison. Tests should cover the hyphen and space cases above and null against null phone numbers. They should also check that null does not match "--", that a LineNumber difference still fails, that a null argument returns false, and that `Equals` still returns false for "0312" against "03-12".

@@ -2,7 +2,8 @@
  * Holds two optional strings, a phone number and a line number, that go with the account-map
  * request. It provides a copy that shares both immutable strings and an equality test. The test
  * compares PhoneNumber first and LineNumber second, treats two nulls as equal and returns false at
- * the first mismatch.
+ * the first mismatch. A second comparison ignores how the phone number is formatted by comparing
+ * only its digits, while LineNumber is still compared exactly.
  */
 using System;
 using System.Xml.Serialization;
@@ -99,6 +100,40 @@
 
         // xmldoc {{{
         /// <summary>
+        /// 電話番号の書式を無視してインスタンスが等しいか判定します。
+        /// </summary>
+        /// <param name="obj">比較対象</param>
+        /// <returns>false：等しくない true：等しい</returns>
+        // }}}
+        public bool EqualsIgnoringPhoneFormat(FaxMapRequest obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+            // Only the digits of the phone numbers are compared, so "0312" and "03-12" match.
+            // A null phone number still matches only another null.
+            if (!string.Equals(DigitsOnly(m_PhoneNumber), DigitsOnly(obj.PhoneNumber)))
+            {
+                return false;
+            }
+            // LineNumber is compared exactly, as in Equals.
+            return string.Equals(m_LineNumber, obj.LineNumber);
+        }
+
+
+        private static string DigitsOnly(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return new string(Array.FindAll(value.ToCharArray(), char.IsDigit));
+        }
+
+
+        // xmldoc {{{
+        /// <summary>
         /// プロパティ：PhoneNumber
         /// </summary>
         // }}}
